Parsing a community level list does avoidable work for every entry. Each level's approval status text goes through a general enum parse, even though only the player's own levels carry a status, and the result list starts with no room and has to grow as it fills. All of this is paid each time a level list arrives, while the player waits for it to appear. Make turning a list answer into levels cheaper per entry. Results must stay exactly as they are, including which status texts are accepted and which leave the status null.

The three list calls all end in parseLevels, so its loop body is the one piece of this class that runs many times per answer. Everything else here builds a small request or reads a field or two, once per network call. If anything in this class is worth tightening, it is the work done per level.

Two things in that loop cost more than they need to. The first is Enum.TryParse on the ApprovalStatus text. It is a general parser: it has to consider numbers, surrounding whitespace and comma-separated names, and it matches against the enum's metadata. How much it caches depends on the runtime, and older ones probably allocate on each call. The comment above it says only the player's own levels carry a status, so for the other lists the call is made once per level to learn nothing. The second is the List of LevelInfo, created without a capacity although the array it mirrors is already in hand.

For the status, I want a table from member name to value, built once when the class is first used and only read afterwards. The set of names is fixed at compile time, so nothing ever has to refresh it. A switch over the member names would avoid the table, but it would repeat the enum in a second place and quietly go stale when a member is added. Building the table from Enum.GetValues keeps the enum as the only source.

The table alone would not be equivalent, and that is the trap. Enum.TryParse also accepts text such as "12", which it turns into the numeric value 12 whether or not a member has it, and it trims spaces around a name. A plain lookup would reject both, and ApprovalStatus would become null where it is set today. So a miss in the table still falls through to Enum.TryParse. An unknown name pays for one extra lookup and then gets the same refusal as before. Letter case behaves the same too: the overload used today is case-sensitive, and so is a default string dictionary.

Empty text deserves its own exit ahead of the table, because it is the usual case for the public lists. Take a level whose status text is empty: today the enum parser runs, returns false, and ApprovalStatus is left alone. With the early check the answer is still false and ApprovalStatus is still left alone, but no parser and no lookup is involved. Null text is also refused by Enum.TryParse, so one null-or-empty check covers both. For a text that is exactly a member's name, the present code parses it and the new code finds it with one lookup, giving the same value.

For the list, I take the JSON array into a local and use its Length as the capacity. With the 20 levels that the community screen asks for at random, a default list grows through room for 4, 8, 16 and then 32 entries, copying 28 entries along the way. Sized up front, it allocates once for 20 and copies none. An empty array gives capacity 0 and still an empty list, not null. If the array were ever null, the foreach throws a NullReferenceException today, and reading Length throws the same type, so that failure does not change shape.

I leave the remaining field reads alone. Each is a single keyed read whose value is needed, and reading ApprovalStatus through GetString stays too, so whatever that call does for a missing key is unaffected. ListType.ToString() in the request also touches enum metadata, but it runs once per request and is not worth complicating.

Tests should pin equivalence rather than speed: a list with an exact status name, an empty status, an unknown name, a numeric text and a name padded with spaces, each compared with what Enum.TryParse gives for the same text. An empty "Levels" array should still come back as an empty list, and several levels should keep the order of the answer.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class CommunityLevelsAPI
     {
+        // Every approval status by its member name. Built once and only read afterwards, so that
+        // parsing a list does not go through the enum's metadata again for each level.
+        static readonly Dictionary<string, LevelApprovalStatus> approvalStatuses = buildApprovalStatuses();
+
         /// <summary>
         /// Uploads a level made in the editor; answers the new level's id.
         /// </summary>
@@ -99,10 +103,11 @@
 
         static LevelsResponse parseLevels(JSONObject json)
         {
+            JSONArray levels = json.GetArray("Levels");
             // The list starts empty, so an empty "Levels" array yields an empty list rather than
-            // null.
-            LevelsResponse response = new LevelsResponse() {Levels = new List<LevelInfo>()};
-            foreach (JSONValue value in json.GetArray("Levels"))
+            // null. It has room for the whole answer, so it never grows while it is filled.
+            LevelsResponse response = new LevelsResponse() {Levels = new List<LevelInfo>(levels.Length)};
+            foreach (JSONValue value in levels)
             {
                 JSONObject level = value.Obj;
                 LevelInfo info = new LevelInfo();
@@ -117,7 +122,7 @@
                 // A status name that does not match an enum member leaves ApprovalStatus null.
                 // Only the player's own levels carry one.
                 LevelApprovalStatus status;
-                if (Enum.TryParse(level.GetString("ApprovalStatus"), out status))
+                if (tryParseApprovalStatus(level.GetString("ApprovalStatus"), out status))
                 {
                     info.ApprovalStatus = status;
                 }
@@ -127,5 +132,34 @@
             }
             return response;
         }
+
+        static Dictionary<string, LevelApprovalStatus> buildApprovalStatuses()
+        {
+            Dictionary<string, LevelApprovalStatus> statuses = new Dictionary<string, LevelApprovalStatus>();
+            foreach (LevelApprovalStatus status in Enum.GetValues(typeof(LevelApprovalStatus)))
+            {
+                statuses[status.ToString()] = status;
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Answers as Enum.TryParse does, but cheaply for an empty text or an exact member name.
+        /// </summary>
+        static bool tryParseApprovalStatus(string text, out LevelApprovalStatus status)
+        {
+            // The usual case outside the player's own levels.
+            if (string.IsNullOrEmpty(text))
+            {
+                status = default(LevelApprovalStatus);
+                return false;
+            }
+            if (approvalStatuses.TryGetValue(text, out status))
+            {
+                return true;
+            }
+            // Enum.TryParse also takes numbers and padded names, which the table does not hold.
+            return Enum.TryParse(text, out status);
+        }
     }
 }
